Reading a long stretch of a BDF recording loads every requested byte into one array before decoding, copies each record again, and creates a small array per sample. Memory use grows with the request, and very long requests fail. One short stream read is also taken for the end of the file, so records are silently lost. Reading should need a bounded buffer and stop only at the real end. Headers that declare no signals, a negative sample count for any signal, or data signals pushed past the record by annotation bytes should be refused as invalid data before decoding.

ReadBdf today computes requestedBytes from the record size and dataRecords, caps it by what is left in the stream, and allocates one byte array of that length. Everything is read into it and only then decoded. The caller's int arrays already have to hold the samples, so this raw copy comes on top of them and lives until the whole request is decoded.

The cost does not stop there. For each record a fresh buffer2 is allocated and filled with BlockCopy, and for each sample a four-byte array is built only so that BitConverter.ToInt32 can read it. With 1536-byte records holding 512 samples, that is one record array and 512 tiny arrays per record. None of them outlives its use, so it is all work for the garbage collector.

There is also a hard ceiling. An array of bytes cannot be longer than roughly two billion elements, so a request whose available bytes exceed that fails at the allocation, even if the caller's per-signal arrays are each of a reasonable length. Nothing in the format calls for this limit; it comes only from reading everything at once.

The second problem is correctness. The code calls _stream.Read once and compares bytesRead with requestedBytes. The contract of Stream.Read lets it return fewer bytes than asked for without being at the end. When that happens, dataRecords is cut down to the whole records that arrived, as though the file ended there. A local file stream usually fills the request, so this is probably rare, but the result would be missing data with no error.

The third problem sits in the layout check. It skips the annotation signal when it adds up sample bytes, while decoding steps over that signal's bytes before reaching the signals behind it. Take a 1536-byte record with a data signal of 256 samples, an annotation signal of 64 and another data signal of 256. The check sees 768 + 768 = 1536 and passes, but the last signal occupies bytes 960 to 1728. Today the decoder runs off the end of buffer2 with an index error after it has already written part of the caller's data.

That third point becomes more serious once several records share a buffer. Without buffer2 as a fence, the same header would make the last signal read quietly into the next record. So I cannot bound the buffer without also making the check honest, and the two belong together.

My approach is to keep the loop over records and refill one reusable buffer whenever the record index reaches a block boundary. A block holds as many whole records as fit in one mebibyte, and at least one, so a record larger than that is still read in one piece. I considered reading record by record, which is simpler still, but small records would then mean a great many stream calls. Keeping the single large read and removing only the per-sample arrays would leave both the ceiling and the memory growth in place.

Because blocks always contain whole records, no sample is ever split across two reads and no carry-over logic is needed. The record's first byte in the buffer is recordInBlock times the record size, and the signal loop advances bufferIdx from there as it does now. The destination index still uses j, the position within the whole request, so block boundaries leave no trace in the caller's arrays.

For the reads themselves I want a small helper that keeps calling Read until the block is full or Read returns nothing. Only then is a short count evidence of the end. The number of available records is still worked out first from the stream length, and if the stream nevertheless ends sooner, dataRecords drops to the whole records obtained. When a block yields none, the loop stops at once, so stale bytes from the previous block are never decoded.

The documented truncation example still holds. Ten records of 1536 bytes are requested with 4000 bytes remaining. Today a 4000-byte array is filled and 4000 / 1536 gives 2 records. With the new lines the available count is 2 from the start, the buffer is 3072 bytes, and the partial third record is never read. If the first Read delivers only 2000 of those bytes, today's logic would report 1 record, while the new loop asks for the other 1072 and yields 2. For a long request of the same records, a block holds 682 of them, 1,047,552 bytes, however many are requested.

Sample conversion can be done with shifts: place the three bytes in the upper 24 bits of an int and shift right by 8, which extends the sign arithmetically. FF FF FF becomes -1, 00 00 80 becomes -8388608 and 01 00 00 becomes 1, exactly the results the current comment gives. It also no longer depends on the byte order of the host, which BitConverter does.

For the layout check I keep a running total that includes the annotation signal and test it after each data signal. In the example above the total reaches 1728 at the last signal and the existing message about sample counts exceeding the record size is thrown before any data is written. An annotation signal in last place that overstates its size stays acceptable, since nothing behind it depends on it. A negative count for the annotation signal is now refused like any other, because it would move the running position backwards. The unused buf array happens to throw an index error when the header has no signals; an explicit InvalidDataException replaces that accident.

Callers keep the same signature and receive the same samples in the same places for sound files. BDFDataAccess creates BDFFile objects and iterates over a set of them, and none of that touches how the bytes are fetched. A dataRecords of zero or less still decodes nothing: the buffer length is clamped at zero and the value itself is not raised, so the loop body never runs.

Tests should pin down a request that spans more than one block and compare it with the same records read one at a time, checking particularly the records on either side of the boundary. A stream that hands out a few bytes per Read should give the full count, and a file cut in mid-record should give only the whole records. I would also cover the three sign examples, an annotation signal between two data signals in both a fitting and an overflowing header, an oversized one in last place, a negative annotation count, and a header with no signals.

@@ -1,7 +1,8 @@
 /*
  * Reads BDF data records on top of EdfFile, where each sample is a 24-bit little-endian
- * two's-complement value. ReadBdf seeks to a record, checks the header sizes, and unpacks records
- * into per-signal int arrays laid out as BDFDataAccess._Read expects. It skips the annotation
+ * two's-complement value. ReadBdf seeks to a record, checks the header sizes, reads the records in
+ * blocks of bounded size, and unpacks them into per-signal int arrays laid out as
+ * BDFDataAccess._Read expects. It skips the annotation
  * signal, which GetIndexOfAnnotations finds by its label. _GetFileList and _GetSearchString
  * collect the files of the same recording by a shared name prefix. Header access and stream reads
  * happen under _headerLock.
@@ -20,11 +21,16 @@
     {
         public const string BdfFileExtension = ".bdf";
 
+        // Upper bound for one block read from the stream. A single record larger than this is
+        // still read whole, and the buffer then has that record's size.
+        private const int ReadBlockBytes = 1024 * 1024;
+
 
         /// <summary>
         /// Returns the number of records actually decoded, which drops to the whole records present
         /// when the file ends early. Example: 10 records of 1536 bytes are requested but only 4000
-        /// bytes remain, giving 2 records; the partial third record is ignored.
+        /// bytes remain, giving 2 records; the partial third record is ignored. Long requests are
+        /// read in blocks, so the size of the read buffer does not grow with their length.
         /// </summary>
         public override int ReadBdf(ref int[][] data, int dataRecord, int dataRecords)
         {
@@ -43,49 +49,63 @@
                     // read at 2048 + 3 × 1536 = 6656.
                     offset += (long)Header.NumberOfBytesInDataRecord * dataRecord;
 
+                    long recordSize = Header.NumberOfBytesInDataRecord;
                     int idxOfAnnotations = GetIndexOfAnnotations();
 
-                    // The samples of all signals must fit within one data record
+                    if (Header.NumberOfSignalsInDataRecord <= 0)
+                    {
+                        throw new InvalidDataException("Invalid number of signals in bdf header: " + Header.NumberOfSignalsInDataRecord);
+                    }
+
+                    // Every data signal must end within the data record. The annotation signal's
+                    // bytes count as well, because the signals after it start behind them.
                     long sampleBytesPerRecord = 0;
                     for (int i = 0; i < Header.NumberOfSignalsInDataRecord; i++)
                     {
-                        if (i == idxOfAnnotations) continue;
                         if (Header.SampleCount[i] < 0)
                         {
                             throw new InvalidDataException("Invalid sample count in bdf header for signal " + i);
                         }
                         sampleBytesPerRecord += 3L * Header.SampleCount[i];
-                    }
-                    // Checked up front so that the per-record decoding below cannot run past a
-                    // record's bytes.
-                    if (sampleBytesPerRecord > Header.NumberOfBytesInDataRecord)
-                    {
-                        throw new InvalidDataException("Sample counts in bdf header exceed the data record size");
-                    }
-
-                    // Read buffer, limited to the data available in the file
-                    long requestedBytes = Math.Max(0L, (long)Header.NumberOfBytesInDataRecord * dataRecords);
-                    long availableBytes = Math.Max(0L, _stream.Length - offset);
-                    // The buffer never exceeds the bytes between offset and the end of the stream,
-                    // so a request past the end allocates only the available bytes.
-                    byte[] buffer = new byte[Math.Min(requestedBytes, availableBytes)];
+                        // Checked up front so that the decoding below cannot run into the next
+                        // record's bytes. An annotation signal in last place may exceed the
+                        // record, because its bytes are never decoded.
+                        if (i != idxOfAnnotations && sampleBytesPerRecord > recordSize)
+                        {
+                            throw new InvalidDataException("Sample counts in bdf header exceed the data record size");
+                        }
+                    }
+
+                    // Only the whole records present in the file are read
+                    long availableRecords = Math.Max(0L, _stream.Length - offset) / recordSize;
+                    dataRecords = (int)Math.Min(dataRecords, availableRecords);
+
+                    // One buffer serves every block. It never exceeds the records to be read, so a
+                    // short request allocates only what it needs.
+                    int recordsPerBlock = (int)Math.Max(1L, ReadBlockBytes / recordSize);
+                    byte[] buffer = new byte[Math.Max(0, Math.Min(recordsPerBlock, dataRecords)) * recordSize];
                     _stream.Position = offset;
-                    int bytesRead = _stream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead < requestedBytes)
-                    {
-                        dataRecords = (int)(bytesRead / Header.NumberOfBytesInDataRecord);
-                    }
-
-                    int[] buf = new int[Header.NumberOfSignalsInDataRecord];
-                    buf[0] = 0;
+
                     for (int j = 0; j < dataRecords; j++)
                     {
-                        int offset2 = (int)(j * Header.NumberOfBytesInDataRecord);
-                        byte[] buffer2 = new byte[Header.NumberOfBytesInDataRecord];
-                        System.Buffer.BlockCopy(buffer, offset2, buffer2, 0, buffer2.Length);
-
-                        // Loop through signals
-                        int bufferIdx = 0;
+                        // Refill the buffer at each block boundary. Blocks hold whole records, so
+                        // no sample is split between two of them.
+                        int recordInBlock = j % recordsPerBlock;
+                        if (recordInBlock == 0)
+                        {
+                            int recordsWanted = Math.Min(recordsPerBlock, dataRecords - j);
+                            int bytesRead = _ReadBlock(buffer, (int)(recordsWanted * recordSize));
+                            int recordsRead = (int)(bytesRead / recordSize);
+                            if (recordsRead < recordsWanted)
+                            {
+                                // The stream ended before its reported length
+                                dataRecords = j + recordsRead;
+                                if (recordsRead == 0) break;
+                            }
+                        }
+
+                        // Loop through signals, starting at this record's first byte
+                        int bufferIdx = (int)(recordInBlock * recordSize);
                         for (int i = 0; i < Header.NumberOfSignalsInDataRecord; i++)
                         {
                             if (i == idxOfAnnotations)
@@ -103,12 +123,7 @@
                             // Loop through each 24 bit (3 byte) sample for a signal
                             for (int k = 0; k < Header.SampleCount[i]; k++)
                             {
-                                // Sign-extends the 24-bit value to 32 bits by adding a 0xFF fourth
-                                // byte when the top bit of the third byte is set. Examples on a
-                                // little-endian host: FF FF FF gives -1, 00 00 80 gives -8388608,
-                                // and 01 00 00 gives 1.
-                                byte sign = (buffer2[bufferIdx + 2] & 0x80) != 0x00 ? (byte)0xff : (byte)0x00;
-                                int value = System.BitConverter.ToInt32(new byte[] { buffer2[bufferIdx], buffer2[bufferIdx + 1], buffer2[bufferIdx + 2], sign }, 0);
+                                int value = _ToSample(buffer, bufferIdx);
 
                                 // Record j's samples follow those of earlier records. Example:
                                 // SampleCount 256, j = 2 and k = 5 write index 517.
@@ -126,6 +141,34 @@
                 EdfFile._logger.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer from the current stream position and returns
+        /// the number of bytes read. A single Read may deliver fewer bytes than asked for, so it is
+        /// repeated; the result is below count only when the stream has ended. The caller holds
+        /// _headerLock.
+        /// </summary>
+        private int _ReadBlock(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = _stream.Read(buffer, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Decodes the 24-bit little-endian sample at index. The bytes are placed in the upper 24
+        /// bits, and the arithmetic shift back extends the sign. Examples: FF FF FF gives -1,
+        /// 00 00 80 gives -8388608, and 01 00 00 gives 1.
+        /// </summary>
+        private static int _ToSample(byte[] buffer, int index)
+        {
+            return (buffer[index] << 8 | buffer[index + 1] << 16 | buffer[index + 2] << 24) >> 8;
         }
 
         public override int Read(ref short[][] data, int dataRecord, int dataRecords)
